Two of the line helpers in the shape logic do silent damage at the edges of their input.

Copying formulas from one line to another loses all of them when both sides are the same list, or two views of the same formulas: the line ends up with none. It should keep what it had, in order.

Asking for a sub line key with a segment index of 100 or more gives a key that belongs to a different main line. Such an index should be refused with an out-of-range argument error that states the index. Indexes 0 to 99 must give the same keys as today.

Both problems sit in small static helpers that the shape link logic uses when it carries a changed line over to another line. They share a character: the call succeeds, nothing is thrown, and the pattern data is wrong afterwards. That is why I treat them together, as one pass over what these helpers do with input at the edge.

CopyFormulas empties the target first and only then walks the source. If source and target are the same list, the walk starts after the contents are gone. Take a list holding two formula keys, A and B, passed as both arguments: Clear leaves it empty, the loop runs zero times, and the line has lost A and B. The same happens with two distinct list objects that stand over the same stored formulas, because emptying one empties the other.

That second form matters for choosing the cure. A ReferenceEquals check at the top would cover the identical list but not two views of one store. The link logic passes the Formulas of a changed line and of a current line, right after copying the attributes of one data item to the other, so I cannot rule out that the two end up over shared storage; that would still have to be checked in CopyAttributesTo. Reading the source completely before touching the target covers both forms without having to know which one occurs. With A and B in a shared list, the copy holds A and B, Clear empties the list, and the loop puts A and B back in the same order.

I take the copy into an array sized by source.Count and filled with CopyTo. For separate lists the result is what it is now: the target is emptied and receives the source's formulas in order. The cost is one short-lived array, which is nothing for the handful of formulas a line probably has. A null source still fails with a null reference, only now before the target has been emptied, which is the better moment to fail.

GetSubkey passes the main number and the segment index straight on to CreateShapeLineKey. Its own comment gives the scheme: main × 100 + sub. That leaves room for sub values 0 to 99 only, while the parameter is a ushort and accepts far more. For main number 3, index 12 gives 312, which is right. Index 100 gives 400, which is main number 4 with sub 0, and index 112 gives 412, a sub line of main number 4. A caller looking up or inserting under that key would work on a line unrelated to the one it started from. CreateShapeLineKey probably just does the arithmetic; if it turns out to reject such an index itself, the check here merely says so earlier.

For the index I prefer refusing to clamping or wrapping. Clamping 112 to 99 would point at a legitimate sub line that nobody asked for, and wrapping it to 12 would do the same; both swap one silent mix-up for another. An ArgumentOutOfRangeException with the actual value names the fault where it happens. Index 0 has to stay allowed, since it is a regular value in the scheme and the link logic passes a line's SubIndex as it is. The bound becomes a named constant, so that the check and the message cannot drift apart. The segmentType argument plays no part in the key, and I leave it that way.

The class comment says that each helper simply hands on to a member of the line or mark. With a check and a protective copy in place that is no longer the whole story, so it needs a sentence for these two. The exception also needs the System namespace, which brings in one using directive.

Tests should pin the boundary from both sides: index 99 under main number 3 still gives the key for 399, index 100 throws and reports 100, and index 0 gives 300. For the formulas, one test passes the same list twice and expects its contents unchanged in order, one uses a wrapper such as a Collection over the same list, and one uses two separate lists where the target held other formulas before, to show that those are still replaced and not added to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -9,10 +10,17 @@
     /// <summary>
     /// The static line helpers of the shape logic that the shape link logic (ShapeLogic.Links.cs)
     /// calls; the shape logic itself is the hub (PatternBusiness). Each hands on to the line's or
-    /// mark's own member of the same meaning.
+    /// mark's own member of the same meaning; copying formulas and building sub line keys also
+    /// guard against input that would lose formulas or reach into another main line.
     /// </summary>
     internal static class ShapeLogic
     {
+        /// <summary>
+        /// The number of keys under one main number (main × 100 + sub); a sub line's index stays
+        /// below it.
+        /// </summary>
+        private const ushort KeysPerMainNumber = 100;
+
         /// <summary>Gives a mark the values of another shape data's mark.</summary>
         internal static void SetRefShapeLine(ITableItemRefShapeMark source, ITableItemRefShapeMark target, bool withKey)
         {
@@ -31,11 +39,18 @@
             source.CopyAttributesTo(target);
         }
 
-        /// <summary>Copies the formulas a line uses onto another line.</summary>
+        /// <summary>
+        /// Copies the formulas a line uses onto another line. Source and target may be the same
+        /// list, or two views of the same formulas; the formulas are then kept as they are.
+        /// </summary>
         internal static void CopyFormulas(IList<Key16> source, IList<Key16> target)
         {
+            // Read the source in full first: emptying the target may empty the source as well.
+            var formulas = new Key16[source.Count];
+            source.CopyTo(formulas, 0);
+
             target.Clear();
-            foreach (Key16 formula in source)
+            foreach (Key16 formula in formulas)
             {
                 target.Add(formula);
             }
@@ -51,8 +66,19 @@
         /// The key of the sub line at the segment index under a line's main number (main × 100 +
         /// sub, as the shape line table builds its keys).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment index is 100 or more, so the key would belong to another main number.
+        /// </exception>
         internal static Key16 GetSubkey(Key16 key, ShapeMainLineType segmentType, ushort segmentIndex)
         {
+            if (segmentIndex >= KeysPerMainNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(segmentIndex),
+                    segmentIndex,
+                    "The index of a sub line must be below " + KeysPerMainNumber + ".");
+            }
+
             return key.CreateShapeLineKey(key.GetShapeLineMainNumber(), segmentIndex);
         }
     }
